The adjustment types list cannot be put in a useful name order. It always asks the service for names in one fixed direction, then rearranges only the first page by id, so longer lists read as two orderings joined together. Let the user step from the screen between today's order, names A to Z and names Z to A, with a short text saying which one is active. A chosen order must hold across every page, and through filtering and refreshing. Pages fetched under different orders must never mix. The list must still open exactly as it does now.

The list has a sort field and a sort direction, but both are constants. OrderBy is "Name" and ascSorting is false, and both page requests pass them straight to GetAllAdjustmentTypes. Nothing the user does can change the direction, so finding a type by name means typing a filter or scrolling through whatever order comes back.

The second half of the problem is in the first-page load. After the reply arrives, the items go through OrderBy(x => x.Id) before they are added, while the next-page load adds the service's items as they are. So even the fixed name order is not what the user sees: the first ten rows run by id and later rows follow the service.

Twelve types show this well. Say their ids are 1 to 12 and their names are A to L in the same sequence, and the service reads false as descending. Today page 1 brings L down to C, the id reordering shows C up to L, and the next page adds B and A. The screen reads C to L, then B, A. With names A to Z chosen, the request carries true, page 1 shows A to J untouched, and the next page adds K and L.

I keep today's arrangement as a mode of its own and do not declare it a bug. Users open this list and get a certain order, and the need is for a choice, not for a different default. That gives three modes: the default, name ascending and name descending. The default sends ascSorting and keeps the id reordering; the two name modes skip the reordering. Name descending therefore sends the same request as the default and differs only in leaving page 1 alone.

Sorting the loaded rows on the client would be the obvious alternative, but it is wrong for a paged list. With 10 of 23 rows loaded, a local sort gives the alphabetical order of those ten only, and the next page could hold names that belong above them. The service already takes a field and a direction, so the direction is the thing to vary.

For the screen I prefer one command that steps to the next mode over a bindable selection. A selection control can hand back null or a value outside the set, which then needs rules of its own. A step always lands on a valid mode, and three taps return to the start. A text property accompanies it, reading "Sort: Default", "Sort: Name A-Z" or "Sort: Name Z-A", so a button can show the state. The page still has to bind to both, which is separate work in the view.

Changing the order while requests are in flight is where this can go wrong. The first-page load already drops a reply whose filter has changed since it was sent, and it needs the same protection for the order. Otherwise a slow reply for the old order could land after the new one and replace it while the text names the other order.

I compare a counter of order changes and not the mode itself. Suppose 20 rows are loaded and page 3 is pending when the user taps three times: the mode is back where it began, so comparing modes would accept the page. If the reload has meanwhile cut the list to 10 rows, page 3 would sit right after page 1 and page 2 would be missing from between them. The counter has moved by three, so the reply is recognised as stale. In the first-page load, an unchanged counter also guarantees that the current mode is the one the request was sent with, so the mode can safely be read after the await.

There is also the gap between the tap and the new first page. The old rows are still on screen then, and scrolling could request a further page in the new order to append to them. Setting TotalRecordCount to zero at the tap closes that gap, because a zero total already keeps CanLoadMoreItems false before the first load. The next accepted first page restores the total. I prefer this to clearing the collection, which would blank the screen while the user waits. The cost is that if the reload fails, further pages stay unavailable until a later load succeeds.

In the next-page load only the adding is conditional. The list view's busy flag is cleared after that block, so a discarded page must fall through to it and not return early, or the indicator would keep spinning. The missing-list check there stays as it is.

Null handling on the first page should not shift either. Today a missing ModelList ends up as a null passed to AddRange, and holding the page in an IEnumerable variable with a null-conditional reordering passes the same null. The variable also gives the reordered and the untouched sequence a common type. The total and the empty state are still set from RecordCount before the rows are replaced.

The order lives in the view model and every load reads it, so filtering, or reloading after a change to the data, keeps it. Pull to refresh is described as clearing the filter, and I want it stated there that the order is not reset with it. Several quick taps start several reloads, which costs some extra requests but does no harm to the result. The constructor does not change, so the container registration and the menu item that refers to this type need nothing new.

One assumption still has to be checked: that the service treats true as ascending. The constant's name says so, and probably rightly, but if the meaning is reversed, the two name labels would be swapped. Tests with a fake service should pin the flag sent for each mode: false, then true, then false, then false again after the third tap. They should also check that page 1 is ordered by id only in the default mode, that the text follows each step, that page 2 carries the same flag as page 1, and that a first or next page held back across a tap, or across three taps, is never added.

@@ -28,17 +28,36 @@
         private const int PageSize = 10;
         private const string OrderBy = "Name";
         /// <summary>
-        /// Passed as the sort direction on every page request, with OrderBy naming the sort field.
+        /// Sort direction sent while the default order is active, with OrderBy naming the sort
+        /// field. The name orders send their own direction, see GetSortDirection.
         /// </summary>
         private const bool ascSorting = false;
         /// <summary>
         /// Total reported by the service for the current filter. It is zero until the first load
-        /// completes, which keeps CanLoadMoreItems false until then.
+        /// completes, and again from a sort change until the reload completes, which keeps
+        /// CanLoadMoreItems false in the meantime.
         /// </summary>
         private int TotalRecordCount;
+
+        /// <summary>
+        /// Orders the user can step through. Default is the order the list opens in.
+        /// </summary>
+        private enum SortMode
+        {
+            Default,
+            NameAscending,
+            NameDescending
+        }
 
         private readonly IAdjustmentTypesService _adjustmentTypesService;
         private string _filter = string.Empty;
+        private SortMode _sortMode = SortMode.Default;
+        private string _sortText = GetSortText(SortMode.Default);
+        /// <summary>
+        /// Grows with every sort change, so a reply can be recognised as outdated even when the
+        /// user has stepped all the way round to the same order.
+        /// </summary>
+        private int _sortChangeCount;
         #endregion
 
         #region Properties
@@ -67,6 +86,15 @@
         }
 
         /// <summary>
+        /// Property to get the text that tells which sort order is active
+        /// </summary>
+        public string SortText
+        {
+            get => _sortText;
+            private set => SetProperty(ref _sortText, value);
+        }
+
+        /// <summary>
         ///  Property to get ir set the index to delete
         /// </summary>
         public int ItemIndex { get; set; }
@@ -122,6 +150,11 @@
         {
             await GetAdjustmentTypes();
         });
+
+        /// <summary>
+        /// Property to get the command that steps to the next sort order
+        /// </summary>
+        public ICommand SortCommand => new Command(OnSort);
 
         /// <summary>
         /// Property to get the Adjustment Types tapped command
@@ -242,7 +275,7 @@
         }
 
         /// <summary>
-        /// Clears the filter and reloads the list on pull to refresh.
+        /// Clears the filter and reloads the list on pull to refresh. The sort order is kept.
         /// </summary>
         /// <param name="obj">Pull to refresh control</param>
         private async void OnRefreshCommand(object obj)
@@ -259,6 +292,70 @@
         }
 
         /// <summary>
+        /// Steps to the next sort order and reloads the list from the first page.
+        /// </summary>
+        private async void OnSort()
+        {
+            _sortMode = GetNextSortMode(_sortMode);
+            _sortChangeCount++;
+            SortText = GetSortText(_sortMode);
+            // The rows on screen are still in the previous order. A zero total stops further pages
+            // from being requested until the first page in the new order arrives.
+            TotalRecordCount = 0;
+            await GetAdjustmentTypes();
+        }
+
+        /// <summary>
+        /// Gets the sort order that follows the given one; the last leads back to the default.
+        /// </summary>
+        /// <param name="sortMode">Current sort order</param>
+        private static SortMode GetNextSortMode(SortMode sortMode)
+        {
+            switch (sortMode)
+            {
+                case SortMode.Default:
+                    return SortMode.NameAscending;
+                case SortMode.NameAscending:
+                    return SortMode.NameDescending;
+                default:
+                    return SortMode.Default;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown for a sort order.
+        /// </summary>
+        /// <param name="sortMode">Sort order to describe</param>
+        private static string GetSortText(SortMode sortMode)
+        {
+            switch (sortMode)
+            {
+                case SortMode.NameAscending:
+                    return "Sort: Name A-Z";
+                case SortMode.NameDescending:
+                    return "Sort: Name Z-A";
+                default:
+                    return "Sort: Default";
+            }
+        }
+
+        /// <summary>
+        /// Gets the sort direction to send with a page request for the current sort order.
+        /// </summary>
+        private bool GetSortDirection()
+        {
+            switch (_sortMode)
+            {
+                case SortMode.NameAscending:
+                    return true;
+                case SortMode.NameDescending:
+                    return false;
+                default:
+                    return ascSorting;
+            }
+        }
+
+        /// <summary>
         /// Loads the adjustment types while showing a loading dialog.
         /// </summary>
         private async Task GetAdjustmentTypes()
@@ -277,19 +374,26 @@
         private async Task GetAdjustmentTypesData()
         {
             IsBusy = true;
-            // Always requests page 1 with the current filter; pages are 1-based.
+            // Always requests page 1 with the current filter and sort order; pages are 1-based.
             var sentFilter = filter;
-            var dynamicResponse = await _adjustmentTypesService.GetAllAdjustmentTypes(1, PageSize, OrderBy, ascSorting, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            var sentSortChange = _sortChangeCount;
+            var dynamicResponse = await _adjustmentTypesService.GetAllAdjustmentTypes(1, PageSize, OrderBy, GetSortDirection(), filter);
+            // A reply for a filter or sort order that has changed since is dropped; the load
+            // started by that change fills the list.
+            if (sentFilter != filter || sentSortChange != _sortChangeCount) return;
             TotalRecordCount = dynamicResponse.RecordCount;
             // The empty state follows the server total, not the number of items returned.
             NoRecordExist = TotalRecordCount == 0;
             AdjustmentTypes.Clear();
-            // Only this first page is reordered by Id; pages added by LoadMoreItems keep the order
-            // the service returns.
-            AdjustmentTypes.AddRange(dynamicResponse?.ModelList?.OrderBy(x => x.Id));
+            IEnumerable<AdjustmentTypes> firstPage = dynamicResponse?.ModelList;
+            // In the default order only this first page is reordered by Id; pages added by
+            // LoadMoreItems keep the order the service returns. In the name orders the first page
+            // keeps it too, so that all pages join up.
+            if (_sortMode == SortMode.Default)
+            {
+                firstPage = firstPage?.OrderBy(x => x.Id);
+            }
+            AdjustmentTypes.AddRange(firstPage);
             IsBusy = false;
         }
 
@@ -320,8 +424,10 @@
             // page 3 is requested.
             var pageIndex = AdjustmentTypes.Count / PageSize;
             pageIndex++;
-            var dynamicResponse = await _adjustmentTypesService.GetAllAdjustmentTypes(pageIndex, PageSize, OrderBy, ascSorting, filter);
-            if (dynamicResponse?.ModelList != null)
+            var sentSortChange = _sortChangeCount;
+            var dynamicResponse = await _adjustmentTypesService.GetAllAdjustmentTypes(pageIndex, PageSize, OrderBy, GetSortDirection(), filter);
+            // A page requested before a sort change does not belong in the reloaded list.
+            if (sentSortChange == _sortChangeCount && dynamicResponse?.ModelList != null)
             {
                 AdjustmentTypes.AddRange(dynamicResponse.ModelList);
             }
